In bulk fax, choosing an address group that is already in the receiver list adds it again. The group then shows twice, its members count twice in the total, and the send probably faxes every member of that group twice. A group should appear only once however often it is picked, so the count and the send match what the user meant.

`ReLoadReceiver` clears the labels and then builds one label per entry of `ReceiverInfo.GetBulkReceiverList()`. The text of each label is `bd.fileName` plus the `bulkCount`, and `lbl_ReceiverCnt` takes `GetTotalBulkReceiverCount()`. According to the comment on `lbl_Addr_Click`, `frmAddrGroup` adds the ticked groups to `ReceiverInfo` itself. After OK, this form only reloads. Nothing in this view stops an entry whose group is already listed. A user who opens the group picker a second time and ticks the same group again ends up with two identical entries. `ClsMisc.SendBulkFax` most likely sends to the whole bulk list, so those members would get the document twice.

Here is an example. Say the list holds "개인-거래처 (12건)", then "공용-본사 (5건)", and then the 거래처 group is picked again. Today that gives three labels and 29건, and 거래처 goes out twice. After the fix there are two labels, "개인-거래처 (12건)" and "공용-본사 (5건)", and the total is 17건.

I will drop the duplicates in this form, right before the labels are built. I considered calling the dedupe only in `lbl_Addr_Click` after the dialog returns OK. Putting it at the top of `ReLoadReceiver` is better: every refresh of the view, including one the base class might trigger, leaves the shared list and the displayed count consistent. The send path reads the same list, and the view is rebuilt after each group pick, so the list is already clean by the time the user sends. The check cannot go into `frmAddrGroup` from here, and this class's doc comment already treats that dialog as a black box.

The group's identity is its `fileName`, which already carries the kind prefix ("개인-", "공용-"). A personal and a shared group with the same name therefore stay separate. The first entry wins, so the label order the user saw before is kept. Entries with a null `fileName` are left alone instead of being merged with each other. I walk the list by index and remove in place. The × lambdas capture the `BulkReceiverData` object and call `Remove(bd)`, and that still works because the labels are created after the dedupe. I deliberately do not dedupe single fax numbers that appear in two different groups. That is a separate decision about what the user meant, and the per-group count shown on the label would stop matching.

The doc comment of `ReLoadReceiver` should also say that a repeated group is kept once. A test should seed the bulk list with [A, B, A], call `ReLoadReceiver`, and assert that two entries remain in the order A, B, that the count label shows A's plus B's `bulkCount`, and that removing A through its × leaves only B.

@@ -24,12 +24,14 @@
 
         /// <summary>
         /// One label per group ("개인-그룹명 (12건)"); its × drops the group.
+        /// A group picked again while already listed is kept only once.
         /// </summary>
         public override void ReLoadReceiver()
         {
             try
             {
                 ClearReceiverLabels();
+                RemoveDuplicateGroups();
                 foreach (BulkReceiverData bd in ReceiverInfo.GetBulkReceiverList())
                 {
                     AddReceiverLabel(bd.fileName + " (" + bd.bulkCount + "건)", () => ReceiverInfo.GetBulkReceiverList().Remove(bd));
@@ -64,6 +66,27 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// frmAddrGroup appends whatever is ticked, so a group that is already listed
+        /// would be sent to twice. Keeps the first entry of each group (by fileName).
+        /// </summary>
+        private void RemoveDuplicateGroups()
+        {
+            var list = ReceiverInfo.GetBulkReceiverList();
+            HashSet<string> seen = new HashSet<string>();
+            int i = 0;
+            while (i < list.Count)
+            {
+                string name = list[i].fileName;
+                if (name != null && !seen.Add(name))
+                {
+                    list.RemoveAt(i);
+                    continue;
+                }
+                i++;
+            }
+        }
+
         protected override bool NeedApproval()
         {
             return ReceiverInfo.GetBulkReceiverList().Any(x => x.receiver != null && x.receiver.Any(r => r.needApproval));
